On the upgrade screen, moving on to another knight before the previous one has finished loading its parts can make the abandoned knight appear later, while the newly selected one is placed before it is ready. Only the currently selected knight should ever appear and be placed.

OnKnightVisualReady works on two different knights without noticing. It makes aCaller visible, but it sets the position and rotation of m_CurrentKnight. That is harmless only while the two are the same object. When SelectKnight leaves a knight, it calls SetKnightActive(false) on it and nothing more, so a ready callback still pending on that knight stays attached. The callback is probably attached each time a knight is selected.

Take knight A still loading when the player steps to B. Today A finishes, the callback receives A's controller, A is made visible, and B, now in m_CurrentKnight, is moved to the idle position. The OnKnightMovedToIdlePosition step then follows even though B may still be loading. The drag interaction reads CurrentKnight, so it would be dealing with B while A is on screen. With the new lines, A's callback is detached when A is left, and B appears only on its own signal. Stepping from A to B and back to A before A is ready probably leaves two subscriptions today; detaching on leave brings that down to one.

I detach in SelectKnight because that is where a knight stops being the selected one, and removing a handler that was never attached does no harm. A check inside the callback alone would not cure the double subscription. I still want that check, because the method is public and can be handed any controller: if aCaller's object is not m_CurrentKnight, it returns before showing or placing anything, and the idle-position notification is skipped too. The controller is fetched from m_CurrentKnight itself, so comparing game objects is reliable. Position and rotation then go through aCaller, so the knight shown and the knight placed cannot differ.

A test should select A, then B, then signal A: A stays hidden, B does not move, and no idle-position notification goes out. Signalling B should then show it, place it and notify once. A second case should go A, B, A and expect a single notification when A becomes ready. It still has to be checked that a reselected knight signals again if its parts finished loading while it was away.

@@ -263,6 +263,10 @@
             KnightVisualController visualController = this.m_CurrentKnight.GetComponent<KnightVisualController>();
             if (visualController)
             {
+                // A knight that is left before its parts are ready must not show up later, and
+                // coming back to it must not subscribe twice.
+                visualController.OnAllPartsReady -= this.OnKnightVisualReady;
+
                 // Stop knights physic
                 visualController.SetKnightActive(false);
             }
@@ -294,18 +298,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the selected knight at the idle position once its visual parts are ready. A knight
+    /// that is no longer selected is ignored.
+    /// </summary>
     public void OnKnightVisualReady(KnightVisualController aCaller)
     {
         // Unsubscribe from callback
         aCaller.OnAllPartsReady -= this.OnKnightVisualReady;
 
+        // Only the selected knight may appear on the screen
+        if (aCaller.gameObject != this.m_CurrentKnight)
+        {
+            return;
+        }
 
         // Show knight
         aCaller.SetKnightVisualActive(true);
         // The knight is placed at the idle spot and its rotation is reset, which discards any
         // rotation left from dragging.
-        this.m_CurrentKnight.transform.position = this.m_IdlePosition.position;
-        this.m_CurrentKnight.transform.rotation = new Quaternion();
+        aCaller.transform.position = this.m_IdlePosition.position;
+        aCaller.transform.rotation = new Quaternion();
 
         if (this.OnKnightMovedToIdlePosition != null)
         {
